The spawn code in ItemSpawnManager is hard to read and easy to break. Every branch repeats the same instantiate-then-rename pair. The meteor and lightning gate is written out twice, once with an `itemKind >= 0` test that is always true. The two meteor kinds sit in back-to-back independent `if`s and each makes its own `MeteorAppear` call.

I want each branch to say only what it spawns, where, and under what name. The shared meteor/lightning conditions should be stated once. Spawn chances, positions, names, random draw order, `tmpHeart` and the `MeteorAppear` calls must all stay exactly as they are.

Both public methods pick a band from a 0 to 99 roll and then do the same two things. They assign `tmpHeart = Instantiate(prefab, position, Quaternion.identity) as GameObject` and then set `tmpHeart.name` to a fixed string. That pair appears once per band in SpawnItem, twice in the meteor section and twice in ReverseSpawnItem. The only parts that vary are the prefab, the position and the name. That is exactly what a reader should see, and it is buried in the boilerplate.

The copies also invite drift. A new band copied from a neighbour can easily keep the wrong name string or forget to write `tmpHeart`.

The lower end of SpawnItem is worse. The meteor branch tests `itemKind >= 10 && spawnY >= 10000 && lightning.lightningModeStatus == false && gameManager.feverAmount < 95`. The lightning branch repeats the same three conditions after `itemKind >= 0`. Nothing below 0 can come out of `Random.Range(0, 100)`, and every roll of 20 or more has already been taken. So that test only makes the reader check the bound.

When the shared conditions fail for a roll between 10 and 19, they are evaluated a second time before SpawnItem gives up. The `== false` comparison on a bool is the same kind of noise.

Inside the meteor branch, `meteorKind` can only be 0 or 1. Yet the code writes `if (meteorKind == 0)` followed by a separate `if (meteorKind == 1)`. The existing comment has to assure the reader that exactly one of them runs. Each branch builds the same kind of position, differing only in the sign of x, and each calls `gameManager.MeteorAppear` with an index equal to `meteorKind`.

My plan is to move the instantiate-and-name pair into one small private method. It takes the prefab, the position and the name, stores the new object in `tmpHeart` and renames it. Every branch becomes a single call. I keep the `as GameObject` inside that method so the assignment compiles the way it does today, whatever `Instantiate` overload the build resolves. The field stays public and keeps its meaning of "last object created", so anything that reads it sees no difference.

I considered going further and describing the bands as a table of thresholds, prefabs, depths and names. That would spread one prefab's data far from its branch, and the meteor and lightning bands do not fit such a table. The helper keeps the `if` chain and the band comment readable without bending the special cases.

For the tail of SpawnItem, I state the shared gate once as the last `else if`. It reads `spawnY >= 10000 && !lightning.lightningModeStatus && gameManager.feverAmount < 95`, and inside it `itemKind >= 10` chooses between meteor and lightning. It is reached only after every band from 20 upward has failed, so only rolls 0 to 19 get there, and the comment says so.

The short-circuit behaviour is preserved. `lightning` and `gameManager.feverAmount` are still read only for rolls below 20 and only once `spawnY` reaches 10000, and now only once per call. They are plain reads, so evaluating them once instead of twice changes nothing observable.

In the meteor branch, `meteorKind` draws first, exactly as now. The position is then built once, with x taken from `meteorKind == 0 ? 500 : -500` and y from `spawnY + Random.Range(1000, 1800)`. After that comes an if/else that picks `meteor0` with "Meteor0" or `meteor1` with "Meteor1". A single `gameManager.MeteorAppear(meteorKind, meteorPos)` follows the spawn.

The order of random draws is what makes runs reproducible under a fixed seed, and it stays the same: spawnX, itemKind, meteorKind, then the height offset. Instantiation still happens before `MeteorAppear`, as it does today. The comments that described the two meteor kinds separately, and the lightning index, need rewording to fit the merged shape.

ReverseSpawnItem gets the same treatment. The gold wing branch becomes one call at `(spawnX, spawnY, 0)`. The leaves call still passes `Random.Range(-240, 240)` inline as its x, and it is drawn after the roll just as before. `spawnX` keeps its own integer range there, and the existing comments about that stay true.

Walking through two inputs shows nothing moves. Take itemKind 15, spawnY 12000, lightning mode off, feverAmount 50 and meteorKind 1. Today the first lower branch passes, the kind 0 test fails and the kind 1 test creates "Meteor1" at (-500, 12000 plus 1000 to 1799, 0), then calls MeteorAppear(1, that position). With the new lines the gate passes, `itemKind >= 10` holds and the x resolves to -500. The else creates "Meteor1" at the same position, then MeteorAppear(1, position) runs.

Now take itemKind 5 and spawnY 8000. Today the first lower branch fails on `itemKind >= 10` and the second on `spawnY`, and nothing spawns; the gate now fails once and nothing spawns. `lightning` is never touched in either version, so `tmpHeart` keeps its previous object.

A test should pin the outcome for each band under a seeded Random:
- the name, position and depth of the created object, and that `tmpHeart` refers to it;
- that rolls 10 to 19 create a meteor and call MeteorAppear with 0 or 1 and the matching position;
- that rolls 0 to 9 switch lightning on and report index 2 with Vector3.zero;
- that neither happens below spawnY 10000, with lightning mode on, or at feverAmount 95 or above.

For reverse mode, it should check the gold wing appears only for rolls 95 and up with reverseHeartCount at least 40, and that leaves otherwise appear at depth -3.

@@ -66,99 +66,82 @@
         if(itemKind >= 90)
         {
             // The condor and clouds sit at z -5, the balloon and UFO at -1, and the rest at 0.
-            tmpHeart = Instantiate(condor, new Vector3(spawnX, spawnY, -5), Quaternion.identity) as GameObject;
-            tmpHeart.name = "Condor";
+            SpawnNamed(condor, new Vector3(spawnX, spawnY, -5), "Condor");
         }
         
         else if (itemKind >= 80)
         {
-            tmpHeart = Instantiate(cloud, new Vector3(spawnX, spawnY, -5), Quaternion.identity) as GameObject;
-            tmpHeart.name = "Cloud";
+            SpawnNamed(cloud, new Vector3(spawnX, spawnY, -5), "Cloud");
         }
 
         else if (itemKind >= 68)
         {
-            tmpHeart = Instantiate(cloudThunder, new Vector3(spawnX, spawnY, -5), Quaternion.identity) as GameObject;
-            tmpHeart.name = "CloudThunder";
+            SpawnNamed(cloudThunder, new Vector3(spawnX, spawnY, -5), "CloudThunder");
         }
 
         else if (itemKind >= 60)
         {
-            tmpHeart = Instantiate(balloon, new Vector3(spawnX, spawnY, -1), Quaternion.identity) as GameObject;
-            tmpHeart.name = "Balloon";
+            SpawnNamed(balloon, new Vector3(spawnX, spawnY, -1), "Balloon");
         }
 
         else if (itemKind >= 55)
         {
-            tmpHeart = Instantiate(ufo, new Vector3(spawnX, spawnY, -1), Quaternion.identity) as GameObject;
-            tmpHeart.name = "UFO";
+            SpawnNamed(ufo, new Vector3(spawnX, spawnY, -1), "UFO");
         }
 
         else if (itemKind >= 49)
         {
-            tmpHeart = Instantiate(redPoison, new Vector3(spawnX, spawnY, 0), Quaternion.identity) as GameObject;
-            tmpHeart.name = "RedPoison";
+            SpawnNamed(redPoison, new Vector3(spawnX, spawnY, 0), "RedPoison");
         }
 
         else if (itemKind >= 43)
         {
-            tmpHeart = Instantiate(blackPoison, new Vector3(spawnX, spawnY, 0), Quaternion.identity) as GameObject;
-            tmpHeart.name = "BlackPoison";
+            SpawnNamed(blackPoison, new Vector3(spawnX, spawnY, 0), "BlackPoison");
         }
 
         else if (itemKind >= 37)
         {
-            tmpHeart = Instantiate(bluePoison, new Vector3(spawnX, spawnY, 0), Quaternion.identity) as GameObject;
-            tmpHeart.name = "BluePoison";
+            SpawnNamed(bluePoison, new Vector3(spawnX, spawnY, 0), "BluePoison");
         }
 
         else if (itemKind >= 25)
         {
-            tmpHeart = Instantiate(goldWing, new Vector3(spawnX, spawnY, 0), Quaternion.identity) as GameObject;
-            tmpHeart.name = "GoldWing";
+            SpawnNamed(goldWing, new Vector3(spawnX, spawnY, 0), "GoldWing");
         }
 
         else if (itemKind >= 20)
         {
-            tmpHeart = Instantiate(grayWing, new Vector3(spawnX, spawnY, 0), Quaternion.identity) as GameObject;
-            tmpHeart.name = "GrayWing";
+            SpawnNamed(grayWing, new Vector3(spawnX, spawnY, 0), "GrayWing");
         }
 
-        else if (itemKind >= 10 && spawnY >= 10000 && lightning.lightningModeStatus == false && gameManager.feverAmount < 95)
+        else if (spawnY >= 10000 && !lightning.lightningModeStatus && gameManager.feverAmount < 95)
         {
-            // 0 or 1, so exactly one of the two branches below runs.
-            int meteorKind = Random.Range(0, 2);
-            Vector3 meteorPos;
+            // Only rolls 0 to 19 get here: 10 to 19 bring a meteor, 0 to 9 lightning.
+            if (itemKind >= 10)
+            {
+                // 0 or 1: kind 0 starts at x 500 and kind 1 mirrors it at x -500, both between
+                // 1000 and 1799 above spawnY; gameManager.MeteorAppear gets the kind as index
+                // and the same position.
+                int meteorKind = Random.Range(0, 2);
+                Vector3 meteorPos = new Vector3(meteorKind == 0 ? 500 : -500, spawnY + Random.Range(1000, 1800), 0);
 
-            if (meteorKind == 0)
+                if (meteorKind == 0)
+                {
+                    SpawnNamed(meteor0, meteorPos, "Meteor0");
+                }
+                else
+                {
+                    SpawnNamed(meteor1, meteorPos, "Meteor1");
+                }
+
+                gameManager.MeteorAppear(meteorKind, meteorPos);
+            }
+            else
             {
-                // Starts at x 500, between 1000 and 1799 above spawnY; gameManager.MeteorAppear
-                // gets the same position with index 0.
-                meteorPos = new Vector3(500, spawnY + Random.Range(1000, 1800), 0);
-
-                tmpHeart = Instantiate(meteor0, meteorPos, Quaternion.identity) as GameObject;
-                tmpHeart.name = "Meteor0";
-                gameManager.MeteorAppear(0, meteorPos);
+                // Lightning is reported to MeteorAppear as index 2 with Vector3.zero.
+                lightning.LightningON();
+                gameManager.MeteorAppear(2, Vector3.zero);
             }
-
-            if (meteorKind == 1)
-            {
-                // Mirror of kind 0 at x -500, reported with index 1.
-                meteorPos = new Vector3(-500, spawnY + Random.Range(1000, 1800), 0);
-
-                tmpHeart = Instantiate(meteor1, meteorPos, Quaternion.identity) as GameObject;
-                tmpHeart.name = "Meteor1";
-                gameManager.MeteorAppear(1, meteorPos);
-            }
-
-        }
-
-        else if (itemKind >= 0 && spawnY >= 10000 && lightning.lightningModeStatus == false && gameManager.feverAmount < 95)
-        {
-            // Reached by rolls 0 to 9 under the same spawnY, lightning and fever conditions as
-            // meteors, and reported to MeteorAppear as index 2 with Vector3.zero.
-            lightning.LightningON();
-            gameManager.MeteorAppear(2, Vector3.zero);
         }
     }
 
@@ -171,16 +154,23 @@
         // A 5% chance, and only once reverseHeartCount is 40 or more.
         if (itemKind >= 95 && reverseHeartCount >= 40)
         {
-            tmpHeart = Instantiate(goldWing, new Vector3(spawnX, spawnY, 0), Quaternion.identity) as GameObject;
-            tmpHeart.name = "GoldWing";
+            SpawnNamed(goldWing, new Vector3(spawnX, spawnY, 0), "GoldWing");
         }
 
         else
         {
             // Leaves ignore spawnX and take their own wider x of -240 to 239, at z -3.
-            tmpHeart = Instantiate(smallLeaves, new Vector3(Random.Range(-240, 240), spawnY, -3), Quaternion.identity) as GameObject;
-            tmpHeart.name = "Leaves";
+            SpawnNamed(smallLeaves, new Vector3(Random.Range(-240, 240), spawnY, -3), "Leaves");
         }
+    }
+
+    /// <summary>
+    /// Creates a copy of prefab at position with no rotation, names it objectName and keeps it in tmpHeart.
+    /// </summary>
+    void SpawnNamed(GameObject prefab, Vector3 position, string objectName)
+    {
+        tmpHeart = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+        tmpHeart.name = objectName;
     }
    
 }
